Several commands from the terminal throw inside the message handler when their payload is not exactly as expected. A symbol list that names the same symbol twice throws after the symbol list has already been replaced, so the symbol list and the trade-mode lookup disagree. A candle message with no second colon throws. An empty order result or empty candle data is pushed into the web view as broken script. These messages should be logged and dropped without throwing, and repeated symbols should be accepted, so one bad message never leaves the application half updated.

The handler matches each incoming text against a fixed set of commands and, for three of them, trusts the payload's shape completely. ALLSYMBOLS deserializes a list and immediately builds a name-to-trade-mode dictionary with ToDictionary. ORDERRESULT pastes whatever follows the prefix into a script. CANDLEDATA cuts the symbol out with Substring and IndexOf and pastes the rest into a script. None of these paths checks anything, and the comments already admit two of the failure cases.

The ALLSYMBOLS case is the worst, because the order of assignments leaves state inconsistent. App.Symbols is assigned first. ToDictionary then throws ArgumentException as soon as a symbol name repeats. At that point App.Symbols holds the new list, App.SymbolTradeMode still holds the old lookup (or nothing on the first load), and SymbolsLoaded keeps whatever value it had. Anything that reads both values together sees two different symbol sets. A JSON payload that fails to parse throws a JsonException from DeserializeObject. A literal null payload gives a null list, and ToDictionary then throws on it. A symbol entry with a null name would make the dictionary throw on a null key.

For CANDLEDATA, take the message "CANDLEDATA:EURUSD" with no second colon. The first Substring gives "EURUSD". IndexOf(":") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Take "CANDLEDATA::[1]" instead. Today the symbol is the empty string, "[1]" is stored under the key "", and the script window.candlesData[''] = [1]; runs, which is nonsense on the page side. "CANDLEDATA:EURUSD:" with nothing after the colon stores an empty string and runs window.candlesData['EURUSD'] = ;, which is a syntax error in the web view. ORDERRESULT with an empty payload likewise runs window.orderResult = ;.

Whatever the base class does with an exception escaping HandleMessage, it is probably not a clean recovery. Either the read loop stops or the failure is lost as an unobserved task. Either way the message is gone and the App state may be partly written. The fix belongs in this file, at the point where each payload is understood.

My approach is to treat a recognised command with an unusable payload as handled. It gets logged and dropped. It should not fall through to Send, because echoing a malformed ALLSYMBOLS back to the terminal is not what anyone wants; the prefix matched, so the message belongs to that branch. I add one small private helper that writes a single log line with the reason and the original message, so all five rejection points log the same way through the existing Logger.Log.

For ALLSYMBOLS, I deserialize into a local list inside a try that catches JsonException, which covers the reader and serialization exceptions Newtonsoft raises. A null result is rejected too. The dictionary is built from the local list. Entries that are null or have a null name are filtered out, the rest are grouped by name, and each group's last entry supplies the trade mode. Only then are App.Symbols, App.SymbolTradeMode and SymbolsLoaded assigned, in that order, so a failure anywhere leaves all three exactly as they were. Grouping with GroupBy keeps the key and value types the same as the plain ToDictionary call inferred, so whatever type App.SymbolTradeMode has today still accepts the result.

I considered simply catching the ArgumentException around the existing ToDictionary. That would keep the inconsistent App.Symbols assignment and would reject a whole symbol list over one duplicate, which is worse than the duplicate itself. I also considered first-wins for duplicates. Last-wins matches what an indexer-based fill would do, and GroupBy preserves source order within a group, so Last() is deterministic. With a list that holds EURUSD twice, today nothing useful happens. After the fix, App.SymbolTradeMode maps EURUSD to the second entry's TradeMode, and App.Symbols keeps the list as received, duplicates included, just as it does today for lists without duplicates.

For CANDLEDATA, I take the part after the prefix, find the first ':' and require it at index 1 or later, so both "no colon" (-1) and "empty symbol" (0) are rejected. The symbol is the text before it and the candle data is everything after it. A whitespace-only or empty data part is rejected as well. For the comment's own example, CANDLEDATA:EURUSD:[...], the payload is "EURUSD:[...]", the separator is at 6, the symbol is EURUSD, and the data starts at payload index 7, which is message index 18, as the comment states. I keep that example and replace the sentence about Substring throwing. The script is built from the local candles string rather than re-reading App.mtCandles[symbol] inside the dispatcher lambda. It is the same value, and this drops a dictionary lookup on the UI thread for a key written on another thread.

For ORDERRESULT, an empty or whitespace payload is logged as malformed and returns before any script runs. Otherwise the branch is untouched. The payload is still inserted as a JavaScript expression, and the existing Logger.Log(message) after the script still happens for valid results. I do not try to validate that the payload is well-formed JSON, because the comment says it only needs to be a script expression, and tightening that could reject results the page handles today.

Caller-visible differences are limited. Repeated symbols now load instead of throwing. Malformed ALLSYMBOLS, CANDLEDATA and ORDERRESULT payloads produce a "Malformed message (reason): …" log line instead of an exception or a broken script. CANDLEDATA with an empty symbol no longer writes the "" key. EXIT, SHOW_SETTINGS, IGNORE, MTSTATE and the fall-through to Send behave as before. Outgoing calls such as the INITCANDLES message sent through Send are not affected. I also update the file header and the HandleMessage summary, since a matched prefix now returns even when its payload is bad, and I reword the two comments that described the throwing behaviour.

Tests should pin down several cases. ALLSYMBOLS with a duplicate name yields a lookup with the last trade mode and sets SymbolsLoaded. ALLSYMBOLS with "not json" or "null" leaves all three App values unchanged and logs. CANDLEDATA:EURUSD, CANDLEDATA::[1] and CANDLEDATA:EURUSD: each log and leave App.mtCandles untouched, while CANDLEDATA:EURUSD:[1] stores "[1]" under EURUSD. ORDERRESULT: with nothing after the prefix runs no script. None of these messages should reach Send.

@@ -3,6 +3,8 @@
  * prefix. Terminal symbols and candle data are stored on App, order results and candles are pushed
  * into the web view as script, and settings are opened on the UI thread. EXIT ends the process,
  * and any message that matches nothing is sent back unchanged through the base class's Send.
+ * A recognised command whose payload cannot be used is logged and dropped instead of throwing
+ * out of HandleMessage and leaving App half updated.
  */
 using MT4ExpertAdvisor.Code;
 using MT4ExpertAdvisor.Code.Model;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Checks run in a fixed order and each handled branch returns, so a message reaches Send
-        /// only if no rule matched.
+        /// only if no rule matched. A matched command with a malformed payload is logged, not sent.
         /// </summary>
         protected override async Task HandleMessage(string message)
         {
@@ -47,10 +49,33 @@
             // The terminal's symbols, the same message that the inline browser is sent.
             if (message.StartsWith("ALLSYMBOLS:"))
             {
-                App.Symbols = JsonConvert.DeserializeObject<List<SymbolInfo>>(message.Substring("ALLSYMBOLS:".Length));
-                // Lookup from symbol name to trade mode; ToDictionary throws if the list repeats a
-                // symbol. SymbolsLoaded is set only after both values are assigned.
-                App.SymbolTradeMode = App.Symbols.ToDictionary(s => s.Symbol, s => s.TradeMode);
+                List<SymbolInfo> symbols;
+                try
+                {
+                    symbols = JsonConvert.DeserializeObject<List<SymbolInfo>>(message.Substring("ALLSYMBOLS:".Length));
+                }
+                catch (JsonException e)
+                {
+                    LogMalformed(message, e.Message);
+                    return;
+                }
+
+                if (symbols == null)
+                {
+                    LogMalformed(message, "no symbol list");
+                    return;
+                }
+
+                // Lookup from symbol name to trade mode. The terminal can report a symbol more than
+                // once, so the last entry for a name wins, and entries without a name are skipped.
+                // Nothing on App changes until the payload is parsed, and SymbolsLoaded is set only
+                // after both values are assigned.
+                var symbolTradeMode = symbols
+                    .Where(s => s != null && s.Symbol != null)
+                    .GroupBy(s => s.Symbol)
+                    .ToDictionary(g => g.Key, g => g.Last().TradeMode);
+                App.Symbols = symbols;
+                App.SymbolTradeMode = symbolTradeMode;
                 App.SymbolsLoaded = true;
                 return;
             }
@@ -58,6 +83,12 @@
             if (message.StartsWith("ORDERRESULT:"))
             {
                 var orderResult = message.Substring("ORDERRESULT:".Length);
+                if (string.IsNullOrWhiteSpace(orderResult))
+                {
+                    LogMalformed(message, "empty order result");
+                    return;
+                }
+
                 // Dispatcher.Invoke runs the lambda on the UI thread and returns its Task, which
                 // is awaited; with no web view a completed task is used. The payload is inserted
                 // into the script as it is, so it must be a JavaScript expression.
@@ -83,11 +114,25 @@
             {
                 // Format is CANDLEDATA:<symbol>:<data>; e.g. CANDLEDATA:EURUSD:[...] gives symbol
                 // EURUSD and data starting at index 11 + 6 + 1 = 18. A message without the second
-                // colon makes Substring throw.
-                var symbol = message.Substring("CANDLEDATA:".Length);
-                symbol = symbol.Substring(0, symbol.IndexOf(":"));
-                App.mtCandles[symbol] = message.Substring("CANDLEDATA:".Length + (symbol.Length + 1));
-                await Application.Current.Dispatcher.Invoke(async () => await (WebViewHandler._webView?.ExecuteScriptAsync($"window.candlesData['{symbol}'] = {App.mtCandles[symbol]};") ?? Task.CompletedTask));
+                // colon, with an empty symbol or with no data after the colon is logged and dropped.
+                var payload = message.Substring("CANDLEDATA:".Length);
+                var separator = payload.IndexOf(':');
+                if (separator <= 0)
+                {
+                    LogMalformed(message, "missing symbol");
+                    return;
+                }
+
+                var symbol = payload.Substring(0, separator);
+                var candles = payload.Substring(separator + 1);
+                if (string.IsNullOrWhiteSpace(candles))
+                {
+                    LogMalformed(message, "empty candle data");
+                    return;
+                }
+
+                App.mtCandles[symbol] = candles;
+                await Application.Current.Dispatcher.Invoke(async () => await (WebViewHandler._webView?.ExecuteScriptAsync($"window.candlesData['{symbol}'] = {candles};") ?? Task.CompletedTask));
                 return;
             }
 
@@ -110,5 +155,14 @@
 
             await Send(message);
         }
+
+        /// <summary>
+        /// Logs a recognised command whose payload could not be used; the message is dropped
+        /// instead of being sent back or left to throw.
+        /// </summary>
+        private static void LogMalformed(string message, string reason)
+        {
+            Logger.Log($"Malformed message ({reason}): {message}");
+        }
     }
 }
